The preview window's background generation is fragile. An exception while the preview is built, for example a skin file name that is too short or a failed file copy, goes unhandled on the worker thread and ends the program. If the waiting GIF cannot be opened, generation never starts and the window can no longer be closed with its buttons. A missing player skin shows two failure messages. Closing after an early failure writes zeros over the overlay ad's real position and size. Alt+F4 can close the window mid-generation.

The window should report every outcome once, stay closable, and leave the ad untouched unless the preview scaled it.

Today Previews_Load does several things inside one try block that swallows everything. It shows the waiting picture and opens previewLoad.gif into the fs field. It hides the Flash control, clears isSuccessFull and starts a thread whose delegate calls PreviewSWF. On a zero result the delegate posts a BeginInvoke that sets the movie URL, swaps the controls and sets the flag. On any other result it sets the flag directly on the worker and calls MsgBox.Show from that thread.

The catch around all of this protects only the UI-thread part. PreviewSWF itself runs with nothing around it. It calls Substring on skin file names, File.Copy, CopyDirectory, decimal.Parse on a ratio and the native generator, and any exception from these is unhandled on a plain thread, which tears down the process. The same swallowing catch has a second effect. If the GIF file is missing, the FileStream constructor throws before the thread is created. isSuccessFull then stays false forever, and both Exit_IB and Close_IB keep answering "File is generating, please wait".

The missing-player-skin branch of PreviewSWF causes its own problems. It shows a warning from the worker thread, sets the flag and closes the form through Invoke, then returns -1. The delegate in Previews_Load sees a non-zero value and shows the "Preview failed" error as well, so the user gets two boxes for one problem. The second box appears after the form is already gone.

That early return also exposes a bug in Previews_FormClosing. The restore block there runs whenever the media option has an overlay ad, and writes tempLocation back into the ad's unmanaged block. tempLocation is only filled inside the overlay block of PreviewSWF. When generation stops earlier, through the skin branch or, once exceptions are caught, through any throw before that block, the array still holds four zeros. Take an ad at left 100, top 80, width 200 and height 60 with no player skin set. PreviewSWF returns before touching the ad, the form closes, and the ad becomes left 0, top 0, width 0, height 0 in the group structure the main window keeps using.

Finally, the worker reads ShockwaveFlash.Height and Width to size the player. Reading those properties off the UI thread usually works, but it is still cross-thread control access. The value can be taken once before the thread starts. The form is borderless, but Alt+F4 still raises FormClosing with CloseReason.UserClosing. Nothing there checks the flag, so the form can be disposed while the native generator is still working on groupOptionIntptr. The worker's later BeginInvoke would then throw on a dead handle.

My plan has several parts. The UI-thread setup in Previews_Load becomes straight-line code. Loading the GIF moves into a small LoadWaitingPicture method with its own catch, so a missing picture only leaves the box empty and no longer blocks generation. The thread body becomes a named RunPreview method. It wraps PreviewSWF in a try, maps any exception to -1, and posts the result to a single OnPreviewFinished handler on the UI thread. That handler sets isSuccessFull and then takes one of three paths. Zero shows the movie as before. A new NoPlayerSkinResult value shows the existing warning text once and closes the form. Anything else shows the existing error text once. All message boxes and all writes to the flag then happen on the UI thread.

I considered keeping the Invoke-and-close inside PreviewSWF and only suppressing the second message in the delegate. That would leave PreviewSWF driving the UI from the worker, and the delegate would need to know which -1 was which. A distinct return value is simpler. PreviewSWF can return it before it has written anything to unmanaged memory, and the decision about the form moves to the code that owns it. The message texts stay exactly as they are today, including the odd line breaks, because other screens probably use the same layout.

For the overlay I add an isOverlayScaled flag. PreviewSWF sets it right after the scaled ad is written over overlayADPtr, and Previews_Load clears it at start. Previews_FormClosing returns early when it is false and clears it after a restore. The flag is set after StructureToPtr rather than after tempLocation is filled. If something throws between the two, unmanaged memory still holds the original geometry and restoring would be wrong. Clearing it after the restore keeps a second FormClosing, for example after another handler cancels the first, from writing the values twice. The early return also skips the FileType 3 copy and the ResetPicture call that the closing block repeats. Those only exist to mirror a scaling that did not happen.

The flag is written on the worker and read on the UI thread. The only path from one to the other is the BeginInvoke in RunPreview, and posting a message through the control gives the ordering I need. The form cannot reach FormClosing through the user before that post, because the new guard refuses user closes until isSuccessFull is set. That assignment now only happens inside OnPreviewFinished.

The closing guard checks for CloseReason.UserClosing only. When the owner closes or Windows shuts down, I let the close proceed instead of blocking it. RunPreview handles that case too: it skips the post when the form is disposed or has no handle, and catches the InvalidOperationException that a race between that check and BeginInvoke can still produce. The guard reuses the Close_IB wording. A click on either button while generating still returns before Close is called, so the user never sees the warning twice. The closing path also sets fs to null after disposing it, and its comment now names LoadWaitingPicture as the opener.

The Flash control's size is captured into previewPlayerSize in Previews_Load, before the thread starts. PreviewSWF uses it for Height, Width and the preview window fields. With the designed 192 by 192 control the player values do not change. Only the thread that reads them does.

If Thread.Start itself throws, Previews_Load calls OnPreviewFinished with -1 directly. The user then gets the normal failure message and a closable window instead of a window stuck waiting. I leave the thread as a foreground thread as it is today. Making it a background thread would change what happens to a running native generation when the application exits, and nothing here asks for that.

Some examples. Take a preloader skin path whose file name has fewer than ten characters. Today the Substring throws on the worker and the process dies. Afterwards the error box appears once, the buttons close the form, and the ad keeps its original geometry. Take an empty player skin with the ad above. Today there are two message boxes and the ad ends at 0, 0, 0, 0. Afterwards there is one warning, the form closes, and the ad stays at 100, 80, 200, 60. Take a successful run with a 640 by 480 conversion, a 320 by 240 default FLV and the same ad. The native side sees 50, 40, 100, 30 during the preview, and closing writes back 100, 80, 200, 60 exactly as today.

A test should open the form with an empty player skin and an overlay ad, then check two things. Only one message is raised, and the ad block in unmanaged memory is unchanged after close. A second case should make PreviewSWF throw and check that the process survives and that isSuccessFull ends up true. A third case should raise a user close before the worker finishes and check that it is cancelled.

@@ -3,9 +3,11 @@
  * form shows a waiting GIF and starts a worker thread running PreviewSWF. PreviewSWF copies the
  * group option structure out of unmanaged memory and sends its output to the preview folder. It
  * copies skin and template files there and scales the overlay ad to the default FLV's size. It
- * then writes every structure back and calls the native generator. A zero result swaps the GIF for
- * the Flash control. Closing the form puts the ad's saved position and size back into unmanaged
- * memory.
+ * then writes every structure back and calls the native generator. The result, including any
+ * exception the worker meets, is handled on the UI thread: a zero result swaps the GIF for the
+ * Flash control, anything else is reported once. Closing is refused while generation runs, and
+ * closing afterwards puts the ad's saved position and size back into unmanaged memory if the
+ * preview scaled it.
  */
 using CustControls;
 using Dradalor.Controls;
@@ -364,9 +366,24 @@
         private FileStream fs;
 
         /// <summary>
-        /// A flat will record if flash is generated successful.
+        /// Records whether preview generation has finished, successfully or not.
         /// </summary>
         private bool isSuccessFull;
+
+        /// <summary>
+        /// Result PreviewSWF returns when no player skin is set; the form warns once and closes.
+        /// </summary>
+        private const int NoPlayerSkinResult = -2;
+
+        /// <summary>
+        /// Records whether the overlay AD was scaled into unmanaged memory and needs restoring on close.
+        /// </summary>
+        private bool isOverlayScaled;
+
+        /// <summary>
+        /// Size of the Flash control, captured on the UI thread before generation starts.
+        /// </summary>
+        private Size previewPlayerSize;
         /// <summary>
         /// 加载事件
         /// </summary>
@@ -374,51 +391,117 @@
         /// <param name="e">e</param>
         private void Previews_Load(object sender, EventArgs e)
         {
+            // The waiting picture and the hidden Flash control stay this way until the worker
+            // thread's result is handled by OnPreviewFinished on the UI thread.
+            BackWait_Picture.Visible = true;
+            ShockwaveFlash.Visible = false;
+            // While this flag is false, Exit_IB, Close_IB and user closing refuse to close the form.
+            isSuccessFull = false;
+            isOverlayScaled = false;
+            LoadWaitingPicture();
+
+            // PreviewSWF runs on the worker thread and must not read controls there, so the
+            // Flash control's size is taken here.
+            previewPlayerSize = ShockwaveFlash.Size;
+
+            // Generation runs on a separate thread so the UI thread stays free to animate the
+            // waiting GIF.
             try
             {
-                // The waiting picture and the hidden Flash control stay this way until the worker
-                // thread reports success through BeginInvoke.
-                BackWait_Picture.Visible = true;
+                Thread thread = new Thread(RunPreview);
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // Without a worker the preview cannot finish, so it is reported as failed at once.
+                OnPreviewFinished(-1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the waiting picture. A missing or unreadable GIF leaves the picture box empty
+        /// but does not stop the preview from being generated.
+        /// </summary>
+        private void LoadWaitingPicture()
+        {
+            try
+            {
                 // The stream is kept in the fs field rather than a using block because GDI+ needs
                 // the source stream open for the image's lifetime; it is closed in
                 // Previews_FormClosing.
                 fs = new FileStream(Application.StartupPath + "\\previewLoad.gif", FileMode.Open, FileAccess.Read, FileShare.Read);
-                Image image = Image.FromStream(fs);
-                BackWait_Picture.Image = image;
-                ShockwaveFlash.Visible = false;
-                // While this flag is false, Exit_IB and Close_IB refuse to close the form.
-                isSuccessFull = false;
-                // Generation runs on a separate thread so the UI thread stays free to animate the
-                // waiting GIF.
-                System.Threading.ThreadStart threadStart = delegate()
+                BackWait_Picture.Image = Image.FromStream(fs);
+            }
+            catch (Exception)
+            {
+                if (fs != null)
                 {
-                    int back = PreviewSWF();
-                    if (back == 0)
-                    {
-                        // Control changes are posted to the UI thread. SetURL runs before the
-                        // Flash control is shown, so it never appears without a movie.
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            this.SetURL();
-                            ShockwaveFlash.Visible = true;
-                            BackWait_Picture.Visible = false;
-                            isSuccessFull = true;
-                        }));
-                    }
-                    else
-                    {
-                        // The flag is also set on failure, so it means "generation finished" and
-                        // the user can close the form; the message box is shown from the worker
-                        // thread.
-                        isSuccessFull = true;
-                        MsgBox.Show("Error", "\r\n\r\n\r\nPreview failed,\rplease try again.", MsgBtn.Confirm, MsgPicBox.Error);
-                    }
-                };
-                Thread thread = new Thread(threadStart);
-                thread.Start();
+                    fs.Dispose();
+                    fs = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker thread body: runs PreviewSWF and hands its result to the UI thread.
+        /// </summary>
+        private void RunPreview()
+        {
+            int back;
+            try
+            {
+                back = PreviewSWF();
             }
             catch (Exception)
             {
+                // An exception on the worker thread would otherwise end the process; it is
+                // reported like any other failed generation.
+                back = -1;
+            }
+
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new Action<int>(OnPreviewFinished), back);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle went away between the check and the call; nothing is left to
+                // update.
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of preview generation on the UI thread.
+        /// </summary>
+        /// <param name="back">Value returned by PreviewSWF, 0 on success.</param>
+        private void OnPreviewFinished(int back)
+        {
+            // The flag means "generation finished", so it is set on failure too and the user can
+            // close the form.
+            isSuccessFull = true;
+            if (back == 0)
+            {
+                // SetURL runs before the Flash control is shown, so it never appears without a
+                // movie.
+                this.SetURL();
+                ShockwaveFlash.Visible = true;
+                BackWait_Picture.Visible = false;
+            }
+            else if (back == NoPlayerSkinResult)
+            {
+                // Without a player skin there is nothing to preview; one warning is shown and the
+                // form closes.
+                MsgBox.Show("Warning", "\r\n\r\n\r\n\r\nPreview failed,please try again.", MsgBtn.Confirm, MsgPicBox.Warning);
+                this.Close();
+            }
+            else
+            {
+                MsgBox.Show("Error", "\r\n\r\n\r\nPreview failed,\rplease try again.", MsgBtn.Confirm, MsgPicBox.Error);
             }
         }
         /// <summary>
@@ -547,19 +630,9 @@
             }
             else
             {
-                // An empty player skin ends the preview. The form is closed through Invoke when on
-                // the worker thread, and -1 makes Previews_Load show its own failure message as
-                // well.
-                MsgBox.Show("Warning", "\r\n\r\n\r\n\r\nPreview failed,please try again.", MsgBtn.Confirm, MsgPicBox.Warning);
-                isSuccessFull = true;
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        this.Close();
-                    }));
-                }
-                return -1;
+                // An empty player skin ends the preview before anything is written to unmanaged
+                // memory; OnPreviewFinished warns once and closes the form on the UI thread.
+                return NoPlayerSkinResult;
             }
             // The preview always renders the default FLV video and picture rather than the user's
             // media.
@@ -609,6 +682,9 @@
                 // The scaled ad is written over its unmanaged block with fDeleteOld true, so the
                 // native generator sees the scaled values.
                 Marshal.StructureToPtr(tempADOption, overlayADPtr, true);
+                // From here on the unmanaged ad holds scaled values, so closing must restore
+                // tempLocation.
+                isOverlayScaled = true;
             }
 
             // The media size is set to the default FLV's real size, which matches the basis of the
@@ -620,10 +696,10 @@
             Marshal.StructureToPtr(mediaOption, groupOption.MediaOptions[0], false);
 
             Marshal.StructureToPtr(generateOption, groupOption.GenerateOption, false);
-            // The player and preview window take the Flash control's current size (192×192 as
-            // designed), so the generated movie fits the control.
-            playerOption.Height = playerOption.Preview_window_height = ShockwaveFlash.Height;
-            playerOption.Width = playerOption.Preview_window_width = ShockwaveFlash.Width;
+            // The player and preview window take the Flash control's size captured in
+            // Previews_Load (192×192 as designed), so the generated movie fits the control.
+            playerOption.Height = playerOption.Preview_window_height = previewPlayerSize.Height;
+            playerOption.Width = playerOption.Preview_window_width = previewPlayerSize.Width;
 
             Marshal.StructureToPtr(playerOption, groupOption.PlayerOption, false);
             // The group structure is written last, after the sub-structures its pointers refer to,
@@ -633,8 +709,8 @@
             // Runs only after all structures are written, so the media list and the native call
             // below both see the preview values.
             ParamLists.GetMediaListXML(groupOption, templeteFilePath, 1, templeteFilePath);
-            // Previews_Load treats 0 as success; any other value, including this method's own -1,
-            // shows a failure message.
+            // OnPreviewFinished treats 0 as success, NoPlayerSkinResult as the missing-skin warning
+            // that closes the form, and any other value as a failed preview.
             int back = NativeMethods.GetgenerateFLVPlayer(groupOptionIntptr);
             return back;
         }
@@ -656,16 +732,33 @@
         /// <param name="e">FormClosingEventArgs.</param>
         private void Previews_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close (including Alt+F4) while the worker is still generating is refused,
+            // the same way Exit_IB and Close_IB refuse it, because the native generator is still
+            // using the group structure.
+            if (!isSuccessFull && e.CloseReason == CloseReason.UserClosing)
+            {
+                MsgBox.Show("Warning", "\n\r\n\r\n\r\n\rFile is generating, please wait.", MsgBtn.Confirm, MsgPicBox.Warning);
+                e.Cancel = true;
+                return;
+            }
 
             // Flash playback is stopped before the form's resources go away.
             ShockwaveFlash.StopPlay();
             if (fs != null)
             {
-                // Releases the waiting GIF file that Previews_Load opened with FileShare.Read.
+                // Releases the waiting GIF file that LoadWaitingPicture opened with FileShare.Read.
                 fs.Close();
                 fs.Dispose();
+                fs = null;
             }
             #region 恢复logo移动前的坐标位置
+            // If generation failed or stopped before the overlay block, the ad was never scaled
+            // and tempLocation still holds zeros, so there is nothing to restore.
+            if (!isOverlayScaled)
+            {
+                return;
+            }
+
             // Mirrors the overlay block in PreviewSWF, including the FileType 3 copy and
             // ResetPicture, but restores the saved geometry instead of scaling it.
             IntPtr overlayADPtr = IntPtr.Zero;
@@ -698,6 +791,8 @@
                 FPMUIGroupOption aFPMUIGroupOption = (FPMUIGroupOption)Marshal.PtrToStructure(groupOptionIntptr, typeof(FPMUIGroupOption));
                 Marshal.StructureToPtr(mediaOption, aFPMUIGroupOption.MediaOptions[0], false);
                 Marshal.StructureToPtr(aFPMUIGroupOption, groupOptionIntptr, true);
+                // The saved geometry is back in place; a repeated close must not write it again.
+                isOverlayScaled = false;
             }
 
             #endregion
